Address data can only be read for one adviser at a time, and a read that fails halfway returns a partly filled table with nothing to tell the caller so. Please make it possible to read several advisers into one combined table, in the order given. The caller should learn which advisers could not be read completely, and none of their rows should be in the table. Advisers that resolve to the same connection string must not have their rows repeated. A connection that fails to open should still raise its exception. The existing single-adviser read must return what it does today.

GetData takes one adviser value, puts it into the connection-string template, opens a connection and lets an adapter fill a fresh DataTable. Anyone who needs several advisers has to loop and join the tables. The join is the easy part. The harder part is that the loop cannot tell a good table from a bad one: the summary on GetData says adapter exceptions are logged as warnings and not rethrown, so the caller gets an empty or partly filled table and no signal.

For a single adviser that is a tolerable compromise, because somebody looking at one address notices that it is missing. In a combined table it is much worse. A few rows from a broken read sit among complete ones, and an adviser with no rows looks exactly like an adviser without address data. So the combined read has to carry the completeness information itself, which means the code that talks to the adapter must report whether it got to the end.

I therefore split the present body. The part that obtains the connection, opens it and fills a table becomes ReadSource, which takes a finished connection string and a target table and returns a bool. The template formatting becomes GetConnectionString. GetData then creates its table, calls both and returns the table, ignoring the bool. Its signature stays as it is and so does its outcome: a partly filled table is still returned as such, and an exception from Open still passes through.

The flag starts as false and is set to true only after the using block around the adapter has ended, still inside the try. That position matters. If Fill throws, the assignment is skipped. If disposing the adapter throws, it is skipped too, and the read counts as incomplete, which is the cautious answer. Setting it directly after Fill would report success for a read that then ended in the catch block.

GetCombinedData fills a separate table for each source and merges it into the result only when the read was complete. Passing the shared result straight to the adapter would be shorter, but rows from a read that breaks off would already be in it and would have to be found and removed again. With a table per source, dropping a broken read just means not merging it. DataTable.Merge appends the rows when no primary key is defined, and adds columns the result does not yet have. All reads probably run the same command text, so I expect the columns to match from one adviser to the next.

The template needs some care. As the existing comment says, a template without placeholders ignores the adviser, so every adviser yields the same connection string. A plain loop would then read the same source once per adviser and repeat all its rows. I key a dictionary by connection string and store whether that read was complete. A second adviser with the same string reuses the stored outcome, which also covers an adviser listed twice. Remembering only that a source had been seen would not be enough: if the shared source failed, every adviser depending on it should be named, not just the first.

Take a template that does contain the placeholder and the advisers "1001" and "1002", where the first source delivers two rows and the second throws after one. Today GetData("1001") returns two rows and GetData("1002") returns one, and nothing in the second table shows that it is cut short. With the new method the combined table has the two rows of "1001", and incomplete contains only "1002". If the template has no placeholder and its source delivers two rows, the same two advisers give two rows, not four, and incomplete is empty.

Opening is a separate question. The present code calls Open before the try, so a connection that cannot be opened is an exception for the caller and not a logged warning. I keep that for the combined read, which means one such adviser ends the whole call. Turning it into another entry in incomplete is tempting, but the two reads would then treat the same fault differently, and the connection is only disposed once Open has succeeded, so carrying on past failed opens could leave several undisposed. A loud failure is the safer start.

I give the new method its own name and do not overload GetData. The state key, the action and the workbook method elsewhere in the program that are also called BeraterAdressdaten are not affected. One small side effect is that ReadSource opens its own trace scope, as GetData and GetCombinedData do, so the trace of a single read gains a nested entry.

Tests should pin down the order of rows across two good advisers, a failing adviser between two good ones with none of its rows present, a template without a placeholder both succeeding and failing, and an exception from Open reaching the caller. An empty sequence should give an empty table and an empty list. One more case belongs to GetData: an adapter that throws after the first row must still return that row. The connection and adapter come from a static factory, so the tests will probably need fakes registered there.

@@ -1,9 +1,11 @@
 /*
- * Reads one adviser's address data into a DataTable. A connection-string template from the
+ * Reads one adviser's address data into a DataTable, or that of several advisers into one
+ * combined table. A connection-string template from the
  * resource data manager is filled with the adviser value, and a connection and a data adapter are
  * taken from the service provider factory. The adapter then runs a command text that also comes
  * from resources. The resource manager arrives through constructor injection.
  */
+using System.Collections.Generic;
 using System.Data;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ObjectBuilder;
@@ -41,21 +43,75 @@
         /// <summary>
         /// Exceptions from the adapter are logged as warnings and not rethrown, so the caller
         /// receives an empty or partly filled table; an exception from Open is not caught here.
+        /// To learn whether a read was complete, use GetCombinedData.
         /// </summary>
         public DataTable GetData(string berater)
         {
             using (Tracer.TraceMethod("Torderel.Tool.UStVa.Business", this))
             {
-                // berater replaces the {0} placeholder of the template; a template without
-                // placeholders ignores it.
-                string connectionString =
-                    string.Format(resourceDataManager.Get<string>("BeraterAdressdatenContext"),
-                                  berater);
+                DataTable result = new DataTable();
+                ReadSource(GetConnectionString(berater), result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads several advisers into one table, in the order given. incomplete receives the
+        /// advisers whose read ended in a logged adapter exception; the table holds none of their
+        /// rows. An exception from Open is not caught here either.
+        /// </summary>
+        public DataTable GetCombinedData(IEnumerable<string> beraterList, out IList<string> incomplete)
+        {
+            using (Tracer.TraceMethod("Torderel.Tool.UStVa.Business", this))
+            {
+                DataTable result = new DataTable();
+                incomplete = new List<string>();
+
+                // Connection string -> read completely. Advisers with the same connection string
+                // share one read, so that its rows are not repeated.
+                Dictionary<string, bool> sources = new Dictionary<string, bool>();
+                foreach (string berater in beraterList)
+                {
+                    string connectionString = GetConnectionString(berater);
+                    bool complete;
+                    if (!sources.TryGetValue(connectionString, out complete))
+                    {
+                        DataTable single = new DataTable();
+                        complete = ReadSource(connectionString, single);
+                        sources.Add(connectionString, complete);
+                        if (complete)
+                        {
+                            result.Merge(single);
+                        }
+                    }
+
+                    if (!complete && !incomplete.Contains(berater))
+                    {
+                        incomplete.Add(berater);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        private string GetConnectionString(string berater)
+        {
+            // berater replaces the {0} placeholder of the template; a template without
+            // placeholders ignores it.
+            return string.Format(resourceDataManager.Get<string>("BeraterAdressdatenContext"),
+                                 berater);
+        }
+
+        // Returns false if an adapter exception was logged; result may then be partly filled.
+        private bool ReadSource(string connectionString, DataTable result)
+        {
+            using (Tracer.TraceMethod("Torderel.Tool.UStVa.Business", this))
+            {
+                bool complete = false;
 
                 IServiceConnection connection = (IServiceConnection)ServiceProviderFactory
                                                                   .GetObject(typeof(IServiceConnection));
-
-                DataTable result = new DataTable();
 
                 connection.Open(connectionString);
                 try
@@ -73,6 +129,8 @@
                             connection);
                         adapter.Fill(result);
                     }
+
+                    complete = true;
                 }
                 catch (System.Exception ex)
                 {
@@ -85,7 +143,7 @@
                     connection.Dispose();
                 }
 
-                return result;
+                return complete;
             }
         }
 
